When two rough openings in a wall panel share a whole edge, the saw line list holds that edge twice, once for each opening, so the saw is sent along the same cut two times. Floor panels have the same problem if their saw lines repeat a segment. Please make sure the same cut goes into the list only once for both walls and floors, whichever direction it is drawn in, including when the list passed in already holds it. Cuts at a different depth, and cuts that overlap only in part, must all stay. The order of the remaining lines must not change.

CreateRoughOpeningSLList turns each opening into four sides and appends them to SawLines without looking at what the list already holds. The only side it ever leaves out is line4, the bottom one, when both its Y values are exactly 0. CreateFloorSLList does the same with panel.SawLines: it builds one line1 per source line and appends it unconditionally. Neither method has any notion of a cut that is already scheduled.

This matters as soon as two openings meet along a full edge. The summary of the rough opening method gives the direction of travel: left side up, top left to right, right side down, bottom right to left. The right side of one opening and the left side of its neighbour are therefore the same segment drawn in opposite directions. Both end up in the list, and a second pass over an open cut costs machine time and gains nothing.

Take two openings with X from 24 to 60 and from 60 to 96, both with Y from 36 to 80 after the shift by bpMinY. Today the first contributes (60, 80) to (60, 36) and the second contributes (60, 36) to (60, 80), and the list grows by eight lines. With the new check, the second opening's left side is recognised as the first opening's right side and is not appended, so the list grows by seven. The other lines keep their relative order, because nothing is removed or moved once it is in the list.

Comparing start with start and stop with stop would miss exactly this case, so the comparison has to accept the end points in either order. I compare X and Y with IsEqual and distanceTolerance instead of exact float equality. The wall Y values come from a subtraction of bpMinY, and two edges that are meant to coincide can differ by rounding noise.

Z needs separate care. CreateRoughOpeningSLList receives zStart and zStop as the two limits of the cut, and line4 takes zStop at its stop point although it runs right to left. The other sides probably follow the same pattern, which means that two coinciding sides drawn in opposite directions carry their Z values at swapped ends. If I matched Z point by point, the shared edge in the example would not count as a repeat whenever the two limits differ. I therefore compare the lower and the upper Z of each line. A cut over the same X and Y but with another Z range is a different pass and stays. The price is that two sloped lines over the same segment with opposite slopes count as the same cut, which I accept because they reach the same depths.

The check runs against the whole list and not only against the lines of the current call. The wall output passes endsSLL into the method together with ZoneMinZ and ZoneMaxZ of the sheathing, so that list may well hold cuts before the openings are handled. An opening side that coincides with one of those is just as redundant as one shared by two openings. Because the Z range is part of the comparison, a sheathing layer with other zone limits still gets its own cuts.

I considered removing duplicates from the finished list at the end of each method. That would need the same comparison, and it would also touch lines that the caller put there itself. Testing each line just before it is appended leaves existing entries alone and lets walls and floors share one rule. The scan is quadratic in the number of lines, but a panel should have few enough saw lines for that not to matter.

Partial overlaps stay as they are on purpose. If the second opening in the example reaches up to 90 instead of 80, its left side runs from (60, 36) to (60, 90), the end points differ by 10, and all eight lines are kept. Trimming the longer side would mean splitting lines and choosing which opening owns which piece, and that is a larger decision than dropping an exact repeat.

Leaving a side out means that an opening no longer always contributes a complete outline of its own. That is not a new situation for whatever reads the list, because a door opening already lacks its bottom line. The condition on line4 stays unchanged and is still evaluated first. The summary and the comment in the floor method both need a word about the skipped repeats, since the latter now says that the lines are copied as they are.

A test should pin down the pair of openings above with seven lines, including a case where the two Z limits differ, and the pair with unequal heights with eight. For floors, the segment (0, 48) to (96, 48) given twice at one Z should yield one line, given once in reverse should also yield one, and given at two different Z values should yield two. It is also worth checking that a list already holding one side of an opening receives only the remaining sides.

@@ -361,7 +361,8 @@
         /// <summary>
         /// Draws each opening as a closed outline: left side up, top left to right, right side
         /// down, bottom right to left. Y is shifted by bpMinY so that it is measured from the panel
-        /// bottom.
+        /// bottom. A side that SawLines already holds, for example one shared with a neighbouring
+        /// opening, is not added again.
         /// </summary>
         private static void CreateRoughOpeningSLList(ref List<SLLine> SawLines, List<BoardObj> roughOpenings, float zStart, float zStop, float bpMinY)
         {
@@ -399,21 +400,60 @@
                 line4.YStop = roughOpening.CoordYStart - bpMinY;
                 line4.ZStop = zStop;
 
-                SawLines.Add(line1);
-                SawLines.Add(line2);
-                SawLines.Add(line3);
+                AddSawLineIfNotCutYet(ref SawLines, line1);
+                AddSawLineIfNotCutYet(ref SawLines, line2);
+                AddSawLineIfNotCutYet(ref SawLines, line3);
                 // The bottom line is left out when it sits at Y 0 after the shift, for example a
                 // door opening down to the panel bottom. At that height there is nothing to saw.
                 if (!line4.YStart.Equals(0f) || !line4.YStop.Equals(0f))
-                    SawLines.Add(line4);
-            }
+                    AddSawLineIfNotCutYet(ref SawLines, line4);
+            }
+        }
+
+        /// <summary>
+        /// Adds the line unless the list already holds the same cut, so that the saw does not run
+        /// twice along one edge. Lines that overlap only in part are all kept.
+        /// </summary>
+        private static void AddSawLineIfNotCutYet(ref List<SLLine> sawLines, SLLine line)
+        {
+            foreach (SLLine existing in sawLines)
+            {
+                if (IsSameSawCut(existing, line))
+                    return;
+            }
+
+            sawLines.Add(line);
+        }
+
+        /// <summary>
+        /// True when both lines join the same two X/Y points within tolerance, in either
+        /// direction, and cover the same Z range.
+        /// </summary>
+        private static bool IsSameSawCut(SLLine first, SLLine second)
+        {
+            bool sameDirection =
+                first.XStart.IsEqual(second.XStart, distanceTolerance) && first.YStart.IsEqual(second.YStart, distanceTolerance) &&
+                first.XStop.IsEqual(second.XStop, distanceTolerance) && first.YStop.IsEqual(second.YStop, distanceTolerance);
+
+            bool oppositeDirection =
+                first.XStart.IsEqual(second.XStop, distanceTolerance) && first.YStart.IsEqual(second.YStop, distanceTolerance) &&
+                first.XStop.IsEqual(second.XStart, distanceTolerance) && first.YStop.IsEqual(second.YStart, distanceTolerance);
+
+            if (!sameDirection && !oppositeDirection)
+                return false;
+
+            // Z is compared as a range, not point by point. Opening sides start at zStart whichever
+            // way they run, so a shared edge has its Z values at swapped ends.
+            return Math.Min(first.ZStart, first.ZStop).IsEqual(Math.Min(second.ZStart, second.ZStop), distanceTolerance) &&
+                Math.Max(first.ZStart, first.ZStop).IsEqual(Math.Max(second.ZStart, second.ZStop), distanceTolerance);
         }
 
         //originally was a part of two different sections, combined them intolocalized method for floors
         private static void CreateFloorSLList(ref List<SLLine> SawLines, FloorPanelObj panel)
         {
-            // Floor saw lines are copied as they are, with no Y shift. The start and end points
-            // are cast to PointObj, so any other point type would throw here.
+            // Floor saw lines are copied with no Y shift, and a repeated cut is copied only once.
+            // The start and end points are cast to PointObj, so any other point type would throw
+            // here.
             foreach (SawLineObj sl in panel.SawLines)
             {
                 SLLine line1 = new SLLine();
@@ -423,7 +463,7 @@
                 line1.XStop = ((PointObj)sl.EndPoint).X;
                 line1.YStop = ((PointObj)sl.EndPoint).Y;
                 line1.ZStop = sl.EndPoint.Z;
-                SawLines.Add(line1);
+                AddSawLineIfNotCutYet(ref SawLines, line1);
             }
         }
     }
